The team manager forgets everything the server tells it except the player's own team id and admin flag. Team listings, join statuses, members and pending join requests are only fired as window signals, so any part of the UI that starts listening late, such as a team window opened after the messages arrive, has nothing to rebuild from. The manager should keep the current state of the team list, each listed team's join status, the member roster and the join request queue. It should let the UI read that state at any time, and keep firing the same signals as today.

Right now the manager is a pass-through. Each server message handler other than OnTeamChanged casts the content, builds a Team, Member or JoinRequest (or just takes an id, plus the status bool for TeamJoinStatus) and fires the matching window signal. Nothing is stored. The class summary even says every other team message is passed on and not kept. The only state is _teamId and _isAdmin, which OnTeamChanged writes before it fires anything.

That works only while the subscriber is alive for the whole session. The team window subscribes to TeamChangedSignal and asks IsInTeam when it sets itself up, so reading state from the manager at startup is already how it works. For the lists, though, there is nothing to read. If the server sends TeamAdded with entry Id 7 and Name "Red" before the window exists, the AddTeamSignal goes out and the team is gone as far as the client is concerned. A later window shows an empty list until the server happens to resend. The same goes for members, join requests and the per-team join status.

The fix that fits this class's job is to make it the owner of the team state it already receives. The handlers keep firing exactly the signals they fire today, with the same objects. Each one also updates a local collection first, the same way OnTeamChanged sets its fields before firing so that subscribers see the new state. A subscriber that reacts to AddTeamSignal by reading the full list will then find the new team already in it.

I considered caching inside the window instead, but the window is the thing that comes and goes, so it cannot be the place that survives. I also considered new "snapshot" signals, but the signal types live with the window and belong to it. Plain read accessors on the manager are enough, and they match how IsInTeam and IsAdmin are already exposed.

For storage I use List<T> for teams, members and join requests, because order matters to a UI list and the join request manager already keeps its queue ordered. A plain Dictionary would not promise arrival order once entries are removed. Lookups are by id with FindIndex, which is fine for lists of this size. Join statuses are a Dictionary<ulong, bool> keyed by team id, since they have no order of their own and are only ever looked up per team. This needs System.Collections.Generic added to the usings. Func already comes from System, which is imported.

A small generic helper puts an item into a list, replacing any entry with the same id instead of appending a duplicate. If the server announces team 7 twice, once as "Red" and then as "Red2", the cache holds one Team with TeamId 7 and TeamName "Red2". The signal still fires twice, as today, and how the window handles duplicates is unchanged. Removals use RemoveAll on the id, so a TeamTarget for an unknown id is a harmless no-op in the cache and still fires its signal. Removing a team also drops its join status, so a stale "requested" flag cannot outlive the listing.

The accessors return the lists typed as IReadOnlyList, so callers cannot add to them through the interface. Join status is read through a method that takes a team id and returns the stored bool, or false when the server has sent nothing for that team. False is also what a fresh listing means today before any TeamJoinStatus arrives.

OnTeamChanged needs care. The existing code fires ClearJoinRequestsSignal when the new TeamId is 0, because requests for the old team no longer apply. The cache follows the same rule. When _teamId becomes 0, both the member roster and the join request queue are cleared before any signal fires. I deliberately do not clear on a switch from one non-zero id to another. The order of TeamMemberAdded and TeamChanged for a freshly joined team is up to the server and probably not guaranteed. Clearing on every change could wipe members that arrived just before the TeamChanged. The team list and join statuses describe the world, not the player's own team, so TeamChanged leaves them alone. Take TeamChanged with TeamId 0 and IsAdmin false after two members and one join request arrived. Today it sets the fields and fires ClearJoinRequestsSignal then TeamChangedSignal. With the change it does the same, and the member and join request reads both return empty lists before either signal goes out. The team list is still intact.

Dispose already unlistens the same eight handlers that Initialize listened. After that, the manager no longer hears removals, so anything cached would only go stale. I clear all four collections there. That also releases the objects the window may still hold references to through its signals.

The objects stored are the very same instances handed to the signals. That is intentional, since it avoids building two copies. It does mean a subscriber that mutated a Member or Team would also change the cache. None of the current uses appear to do that: the list items read _member.Id and _team.TeamId and pass them back to RequestKick and RequestJoin. If that changes, copying on read would be the follow-up.

Nothing about the protocol changes. The Request methods still only wrap type and content and send. RequestLeave still sends _teamId, which stays 0 until a TeamChanged arrives. The handlers cast to the same content types, so a wrong type still throws InvalidCastException, now before the cache is touched rather than after some partial update. The only comments that become false are the class summary and the OnTeamChanged summary, and both get updated to describe the stored state.

A test should feed NetworkMessages straight into the handlers through a fake ConnectionManager and check the reads. After TeamAdded {7,"Red"} and {9,"Blue"}, the team list holds 7 then 9 in that order. After TeamRemoved 7, it holds only 9. A TeamJoinStatus for 9 with Status true makes the status read true for 9 and false for 7. TeamMemberAdded and TeamJoinRequestAdded fill their lists, and the matching removals empty them by id. A repeated id replaces rather than appends. TeamChanged with TeamId 5 leaves members in place, and TeamChanged with TeamId 0 empties members and join requests but keeps teams. A subscriber to AddTeamSignal that reads the list during the signal already sees the new team. Every existing signal should still be fired once per message with the same payload as before.

@@ -3,6 +3,7 @@
  * window's signals and, when the player's own team changes, a TeamChangedSignal.
  */
 using System;
+using System.Collections.Generic;
 using Game.UI.Windows.TeamWindow.Signals;
 using Google.Protobuf;
 using ServerDefinitions;
@@ -19,8 +20,9 @@
     }
 
     /// <summary>
-    /// Stores only the player's team id and admin flag. Every other team message is passed on as a
-    /// window signal and is not kept here.
+    /// Stores the player's team id and admin flag, plus the last known team list, join statuses,
+    /// members and join requests. Every team message still becomes a window signal, and the stored
+    /// state is updated before that signal fires, so a window opened late can rebuild from it.
     /// </summary>
     public class TeamManager : IInitializable, IDisposable
     {
@@ -66,6 +68,22 @@
         /// server sends IsAdmin false with TeamId 0.
         /// </summary>
         private bool _isAdmin;
+        /// <summary>
+        /// Listed teams in arrival order, one entry per TeamId.
+        /// </summary>
+        private readonly List<Team> _teams = new List<Team>();
+        /// <summary>
+        /// Last TeamJoinStatus per listed team id. Dropped when the team is removed.
+        /// </summary>
+        private readonly Dictionary<ulong, bool> _joinStatuses = new Dictionary<ulong, bool>();
+        /// <summary>
+        /// Members of the player's team in arrival order. Cleared when TeamChanged reports TeamId 0.
+        /// </summary>
+        private readonly List<Member> _members = new List<Member>();
+        /// <summary>
+        /// Pending join requests in arrival order. Cleared when TeamChanged reports TeamId 0.
+        /// </summary>
+        private readonly List<JoinRequest> _joinRequests = new List<JoinRequest>();
 
         public TeamManager(ConnectionManager.ConnectionManager connectionManager, SignalBus signalBus)
         {
@@ -80,6 +98,26 @@
         public bool IsInTeam() => _teamId != 0;
 
         public bool IsAdmin() => _isAdmin;
+
+        /// <summary>
+        /// The teams the server has listed and not removed, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<Team> GetTeams() => _teams;
+
+        /// <summary>
+        /// The last join status the server sent for the team, or false if it sent none.
+        /// </summary>
+        public bool GetJoinStatus(ulong teamId) => _joinStatuses.TryGetValue(teamId, out var status) && status;
+
+        /// <summary>
+        /// The members of the player's team, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<Member> GetMembers() => _members;
+
+        /// <summary>
+        /// The join requests still waiting for approval or decline, in the order they arrived.
+        /// </summary>
+        public IReadOnlyList<JoinRequest> GetJoinRequests() => _joinRequests;
 
         /// <summary>
         /// Each handler casts Content to the type MessageCodec registers for its MessageType.
@@ -111,6 +149,10 @@
             _connectionManager.UnlistenMessage(MessageType.TeamJoinRequestAdded, OnJoinRequestAdded);
             _connectionManager.UnlistenMessage(MessageType.TeamJoinRequestRemoved, OnJoinRequestRemoved);
             _connectionManager.UnlistenMessage(MessageType.TeamChanged, OnTeamChanged);
+            _teams.Clear();
+            _joinStatuses.Clear();
+            _members.Clear();
+            _joinRequests.Clear();
         }
 
         /// <summary>
@@ -143,15 +185,31 @@
             _connectionManager.SendMessage(new NetworkMessage() { MessageType = type, Content = content });
         }
 
+        /// <summary>
+        /// Replaces the entry with the same id, or appends the item if there is none.
+        /// </summary>
+        private static void Put<T>(List<T> list, T item, Func<T, ulong> idOf)
+        {
+            var id = idOf(item);
+            var index = list.FindIndex(existing => idOf(existing) == id);
+            if (index >= 0) list[index] = item;
+            else list.Add(item);
+        }
+
         private void OnTeamAdded(NetworkMessage message)
         {
             var entry = (TeamEntry)message.Content;
-            _signalBus.Fire(new AddTeamSignal() { Team = new Team() { TeamId = entry.Id, TeamName = entry.Name } });
+            var team = new Team() { TeamId = entry.Id, TeamName = entry.Name };
+            Put(_teams, team, t => t.TeamId);
+            _signalBus.Fire(new AddTeamSignal() { Team = team });
         }
 
         private void OnTeamRemoved(NetworkMessage message)
         {
-            _signalBus.Fire(new RemoveTeamSignal() { Id = ((TeamTarget)message.Content).Id });
+            var id = ((TeamTarget)message.Content).Id;
+            _teams.RemoveAll(t => t.TeamId == id);
+            _joinStatuses.Remove(id);
+            _signalBus.Fire(new RemoveTeamSignal() { Id = id });
         }
 
         /// <summary>
@@ -161,42 +219,57 @@
         private void OnTeamJoinStatus(NetworkMessage message)
         {
             var status = (TeamJoinStatus)message.Content;
+            _joinStatuses[status.Id] = status.Status;
             _signalBus.Fire(new SetJoinStatusSignal() { Id = status.Id, Status = status.Status });
         }
 
         private void OnMemberAdded(NetworkMessage message)
         {
             var entry = (TeamEntry)message.Content;
-            _signalBus.Fire(new AddMemberSignal() { Member = new Member() { Id = entry.Id, MemberName = entry.Name } });
+            var member = new Member() { Id = entry.Id, MemberName = entry.Name };
+            Put(_members, member, m => m.Id);
+            _signalBus.Fire(new AddMemberSignal() { Member = member });
         }
 
         private void OnMemberRemoved(NetworkMessage message)
         {
-            _signalBus.Fire(new RemoveMemberSignal() { Id = ((TeamTarget)message.Content).Id });
+            var id = ((TeamTarget)message.Content).Id;
+            _members.RemoveAll(m => m.Id == id);
+            _signalBus.Fire(new RemoveMemberSignal() { Id = id });
         }
 
         private void OnJoinRequestAdded(NetworkMessage message)
         {
             var entry = (TeamEntry)message.Content;
-            _signalBus.Fire(new QueueJoinRequestSignal() { JoinRequest = new JoinRequest() { Id = entry.Id, MemberName = entry.Name } });
+            var joinRequest = new JoinRequest() { Id = entry.Id, MemberName = entry.Name };
+            Put(_joinRequests, joinRequest, r => r.Id);
+            _signalBus.Fire(new QueueJoinRequestSignal() { JoinRequest = joinRequest });
         }
 
         private void OnJoinRequestRemoved(NetworkMessage message)
         {
-            _signalBus.Fire(new DequeueJoinRequestSignal() { Id = ((TeamTarget)message.Content).Id });
+            var id = ((TeamTarget)message.Content).Id;
+            _joinRequests.RemoveAll(r => r.Id == id);
+            _signalBus.Fire(new DequeueJoinRequestSignal() { Id = id });
         }
 
         /// <summary>
         /// The fields are set before any signal fires, so subscribers see the new state. For
-        /// example, TeamChanged with TeamId 0 makes IsInTeam false, fires ClearJoinRequestsSignal
-        /// because requests for the old team no longer apply, then fires TeamChangedSignal.
+        /// example, TeamChanged with TeamId 0 makes IsInTeam false, empties the stored members and
+        /// join requests, fires ClearJoinRequestsSignal because requests for the old team no longer
+        /// apply, then fires TeamChangedSignal. The team list and join statuses are kept.
         /// </summary>
         private void OnTeamChanged(NetworkMessage message)
         {
             var changed = (TeamChanged)message.Content;
             _teamId = changed.TeamId;
             _isAdmin = changed.IsAdmin;
-            if (_teamId == 0) _signalBus.Fire(new ClearJoinRequestsSignal());
+            if (_teamId == 0)
+            {
+                _members.Clear();
+                _joinRequests.Clear();
+                _signalBus.Fire(new ClearJoinRequestsSignal());
+            }
             _signalBus.Fire(new TeamChangedSignal());
         }
     }
